The drag-and-drop tab manager repeats the same small pieces of logic in many places. The control sitting on a tab page is dug out by hand in several methods, each with its own slightly different shape. Drag enter and drop decode the dragged data in two copied blocks. The "hide when nothing is left" rule is written twice. Adding a control tests a config count that can never match. These copies can drift apart, and a later fix to one would miss the others. They should be consolidated so each rule lives in one place, with no change in behaviour for callers.

The manager has to answer one question again and again: which IDragingControl lives on this tab page? Today it answers it in five places. tabControl_MouseMove checks the page's control count, takes Controls[0] into a local and tests it with `is`. RefreshAllIDragingControls does the count-and-type test inline and then casts again. SaveConfig nests two ifs with a Control local. tabControl_SelectedIndexChanged repeats the inline test with slightly different spacing. DragingTab.GetIDragingControl does it once more through base.Controls. All five mean "first child if it is an IDragingControl, else nothing", but nothing ties them together.

The natural home for that rule is DragingTab itself, because the pages are DragingTab instances created by InsertTab. The class already exposes an iDragingControl property for its own page. I want a static internal helper on DragingTab that takes any TabPage and returns its first child as IDragingControl, or null when there are no children or the child is something else. The instance property then calls that helper with itself, and the private GetIDragingControl method goes away. The manager's methods take a TabPage from tabControl.TabPages, so they can use the helper without casting to DragingTab. The property name stays as it is, since RemoveIDragingControl(int) reads it.

An alternative is a private helper on the manager. But then DragingTab would keep its own copy and the duplication would only shrink to two copies. Putting the helper on the page type keeps a single definition.

The `as` form is behaviourally the same as the old test. With Controls.Count greater than zero, `page.Controls[0] as IDragingControl` yields the control when the `is` check would have passed, and null when it would have failed. Every caller then tests for null before acting. In tabControl_MouseMove, a page whose first child is a plain control still starts no drag. Only when the control is non-null and CanDrag is true does DoDragDrop run, exactly as before. SaveConfig still increments pageIndex for every page, including pages without a draggable control, so its comment about A, empty, B saving as 0 and 2 remains true.

The second duplication is in the drag handlers. CDraginControlManager_DragEnter and CDraginControlManager_DragDrop each call GetFormats, fall back to string.Empty only when the array is null, take formats[0], call GetData with autoconvert and type-test the result. Those lines are identical, and if one is changed, say to scan more formats, the other would disagree. Enter would then accept drops that drop silently ignores. I want one private method that takes the drag data and returns the IDragingControl or null. I keep the same steps inside it, including indexing formats[0] whenever the array is non-null, so an empty format array behaves exactly as before. DragDrop still computes the drop index first and then reads the data. The comment about "only the first offered format" moves onto the helper, where it is now true, and the DragEnter comment is reworded so it stays accurate.

For an example, take data offered first as a plain string. Today DragEnter gets a string object, the `is` test fails and the effect stays at None. DragDrop would also skip the insert. With the helper, `as IDragingControl` gives null, DragEnter leaves the effect alone and DragDrop skips InsertTab. For a dragged control offered under its own type name as the first format, both paths today and afterwards get the object, set the Copy|Move|Scroll effect and insert at the header index, or at TabPages.Count when the header lookup returns -1.

Third, the empty-state rule. RemoveIDragingControl hides the tab control when TabCount drops below one, and hides the whole manager if m_HideWhenEmpty is set. The HideWhenEmpty setter, when set to true, hides both the tab control and the manager when TabCount is below one. Because the setter only runs that branch with m_HideWhenEmpty already true, it is exactly the same rule. I want a private method in the private function region that applies the rule once. RemoveIDragingControl calls it after unsubscribing. The true branch of the setter calls it, while the false branch keeps its explicit show logic. The setter's comment, "True hides the manager only while no pages exist", stays correct.

Fourth, AddIDragingControl carries dead logic. Inside the branch guarded by Count > 0 there is an `else if(this.m_Congig.Count ==0)`, which can never be true there. The outer else repeats the same condition, and it is the only way that else can be reached once m_Congig is non-null. There is also a null test on m_Congig in the outer condition, though the line just above calls ReadConfig whenever it is null. ReadConfig always assigns either the deserialized list or a new empty one. The outer else already dereferences m_Congig.Count without a null test, so dropping the redundant test in the if changes nothing. The result is simple: with a non-empty layout, look the title up and use its index if found; otherwise append at TabPages.Count. I also narrow draginConfig to the block that uses it.

Checking values for the add path: with a saved layout holding {0:A, 1:B} and a parentless control titled C, the lookup returns null. Index stays -1 in both versions, and the existing fallback inserts it with key TabPages.Count. With an empty layout and two pages already present, the old code reaches the outer else and sets index to 2. The new else sets it to 2 as well. With A in the layout, both versions use 0.

Edge cases I have to respect: RemoveIDragingControl(int) still casts to DragingTab and reads the property. The property now goes through the static helper with `this`, so it returns the same thing. The HideWhenEmpty false branch is untouched. InsertTab, GetDropIndex, ReadConfig and the XML format are not affected, so saved layout files stay readable and are written the same way. No public member changes name or signature. The examples construct managers with a save ID and call AddIDragingControl. The tests call RemoveIDragingControl by index and by control, HideWhenEmpty, SelectTab, RefreshAllIDragingControls, ImageList and Dispose. All of those keep their behaviour.

One naming point: in the refresh and selection handlers I introduce a local called iDragingControl. That matches the local DragDrop already uses and does not clash with anything on the manager. The DragingTab property of that name belongs to a different class.

For tests, I would pin down the behaviours the consolidation could disturb. Removing the last page hides the tab control and, with HideWhenEmpty true, the manager. Setting HideWhenEmpty to true on an empty manager hides it, and setting it to false shows it. RemoveIDragingControl with an in-range index returns the page's control, and with an out-of-range index returns null. Disposing after adding controls writes a layout that a fresh manager with the same save ID and title restores in the same order. A control whose title is not in a non-empty saved layout is still appended when it has no parent. Refreshing all controls reaches every page's control.

Overall the class ends up with one definition each for finding a page's control, decoding a drop, and the empty-state rule. The config lookup in AddIDragingControl becomes a plain if/else that says what its comment already describes.

@@ -141,16 +141,9 @@
 
 		private void CDraginControlManager_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only the first offered format is checked; the effect stays at its default, refusing
-			// the drop, unless that data is an IDragingControl.
-			string[] formats = e.Data.GetFormats();
-			string format = string.Empty;
-			if(formats !=null)format = formats[0];
-			object o = e.Data.GetData(format, true);
-			if(o!=null) 
-			{
-				if(o is IDragingControl)e.Effect = DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Scroll;
-			}
+			// The effect stays at its default, refusing the drop, unless the offered data is an
+			// IDragingControl.
+			if(this.GetDraggedControl(e.Data)!=null)e.Effect = DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Scroll;
 		}
 
 		private void CDraginControlManager_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -159,18 +152,20 @@
 			// with three pages the index becomes 3.
 			int index = this.GetDropIndex(new Point(e.X, e.Y));
 			if(index<0) index = this.tabControl.TabPages.Count;
-			string[] formats = e.Data.GetFormats();
+			IDragingControl iDragingControl = this.GetDraggedControl(e.Data);
+			if(iDragingControl!=null)this.InsertTab(index,iDragingControl);
+		}
+
+		/// <summary>
+		/// Reads the data under the first offered format only and returns it if it is an
+		/// IDragingControl, otherwise null; drag enter and drop accept exactly the same data.
+		/// </summary>
+		private IDragingControl GetDraggedControl(System.Windows.Forms.IDataObject data)
+		{
+			string[] formats = data.GetFormats();
 			string format = string.Empty;
 			if(formats !=null)format = formats[0];
-			object o = e.Data.GetData(format, true);
-			if(o!=null) 
-			{
-				if(o is IDragingControl)
-				{
-					IDragingControl iDragingControl = (IDragingControl)o;
-					this.InsertTab(index,iDragingControl);
-				}
-			}
+			return data.GetData(format, true) as IDragingControl;
 		}
 
 		private void tabControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -180,18 +175,10 @@
 				int index = this.tabControl.SelectedIndex;
 				if(this.tabControl.SelectedIndex >=0)
 				{
-					TabPage tabPage = this.tabControl.TabPages[index];
-					if(tabPage.Controls.Count>0) 
-					{
-						Control c = tabPage.Controls[0];
-						if(c is IDragingControl)
-						{
-							IDragingControl idragingControl = (c as IDragingControl);
-							// The receiving manager's InsertTab calls RemoveFromParent on the
-							// dragged control before placing it.
-							if(idragingControl.CanDrag)this.DoDragDrop(idragingControl, DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Scroll);
-						}
-					}
+					IDragingControl idragingControl = DragingTab.ControlOf(this.tabControl.TabPages[index]);
+					// The receiving manager's InsertTab calls RemoveFromParent on the
+					// dragged control before placing it.
+					if(idragingControl!=null && idragingControl.CanDrag)this.DoDragDrop(idragingControl, DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Scroll);
 				}
 			}
 		}
@@ -208,17 +195,15 @@
 				if(this.m_Congig ==null)ReadConfig();
 				// read tab position from config file
 				int index = -1;
-				DraginConfig draginConfig = null;
 				// With a saved layout, a known title gets its saved index and an unknown title
 				// keeps -1; with no saved layout the control is appended at the current page
 				// count.
-				if(this.m_Congig!=null && this.m_Congig.Count >0)
-				{
-					draginConfig = this.m_Congig[iDragingControl.Titel];
+				if(this.m_Congig.Count >0)
+				{
+					DraginConfig draginConfig = this.m_Congig[iDragingControl.Titel];
 					if(draginConfig != null)index= draginConfig.TabIndex;
-					else if(this.m_Congig.Count ==0)index = this.tabControl.TabPages.Count;
-				}
-				else if(this.m_Congig.Count ==0)index = this.tabControl.TabPages.Count;
+				}
+				else index = this.tabControl.TabPages.Count;
 	
 				// With -1 the control is appended only if it has no parent, e.g. layout {0:A, 1:B}
 				// and a parentless C gives C the key TabPages.Count; a control already placed
@@ -269,11 +254,7 @@
 				iDragingControl.OnRemoveFromParent -=new EventHandler(iDragingControl_OnRemoveFromParent);
 				// When the last page goes, the tab control hides, and the whole manager as well if
 				// HideWhenEmpty is set.
-				if(this.tabControl.TabPages!=null && this.tabControl.TabCount<1)
-				{
-					this.tabControl.Visible = false;
-					if(this.m_HideWhenEmpty)this.Visible = false;
-				}
+				this.HideIfEmpty();
 			}
 		}
 
@@ -298,7 +279,8 @@
 			{
 				foreach(TabPage tabPage in tabControl.TabPages)
 				{
-					if(tabPage.Controls.Count>0 && tabPage.Controls[0] is IDragingControl)(tabPage.Controls[0] as IDragingControl).RefreshControl();
+					IDragingControl iDragingControl = DragingTab.ControlOf(tabPage);
+					if(iDragingControl!=null)iDragingControl.RefreshControl();
 				}
 			}
 		}
@@ -315,14 +297,7 @@
 			set
 			{
 				m_HideWhenEmpty = value;
-				if(this.m_HideWhenEmpty)
-				{
-					if(this.tabControl.TabPages!=null && this.tabControl.TabCount<1)
-					{
-						this.tabControl.Visible = false;
-						this.Visible = false;
-					}
-				}
+				if(this.m_HideWhenEmpty)this.HideIfEmpty();
 				else
 				{
 					this.Visible = true;
@@ -373,15 +348,8 @@
 				int pageIndex = 0;
 				foreach(TabPage page in this.tabControl.TabPages)
 				{
-					if(page.Controls.Count>0)
-					{
-						Control c = page.Controls[0];
-						if(c is IDragingControl)
-						{
-							IDragingControl id = c as IDragingControl;
-							this.m_Congig.Add(new DraginConfig(pageIndex,id.Titel));
-						}
-					}
+					IDragingControl id = DragingTab.ControlOf(page);
+					if(id!=null)this.m_Congig.Add(new DraginConfig(pageIndex,id.Titel));
 					
 					pageIndex++;
 				}
@@ -391,6 +359,19 @@
 		#endregion
 
 		#region private function
+
+		/// <summary>
+		/// Hides the tab control while it has no pages, and the whole manager as well if
+		/// HideWhenEmpty is set; does nothing while pages remain.
+		/// </summary>
+		private void HideIfEmpty()
+		{
+			if(this.tabControl.TabPages!=null && this.tabControl.TabCount<1)
+			{
+				this.tabControl.Visible = false;
+				if(this.m_HideWhenEmpty)this.Visible = false;
+			}
+		}
 
 		private void InsertTab(int tabIndex, IDragingControl iDragingControl)
 		{
@@ -451,9 +432,8 @@
 		{
 			if(tabControl.SelectedTab!=null)
 			{
-				TabPage selTab = tabControl.SelectedTab;
-				if(selTab.Controls.Count>0 &&selTab.Controls[0] is IDragingControl)
-					(selTab.Controls[0] as IDragingControl).RefreshControl();
+				IDragingControl iDragingControl = DragingTab.ControlOf(tabControl.SelectedTab);
+				if(iDragingControl!=null)iDragingControl.RefreshControl();
 			}
 		}
 		
@@ -619,12 +599,16 @@
 
 		public IDragingControl iDragingControl
 		{
-			get {return GetIDragingControl();}
-		}
-
-		private IDragingControl GetIDragingControl()
-		{
-			if(base.Controls.Count>0 && base.Controls[0] is IDragingControl)return base.Controls[0] as IDragingControl;
+			get {return ControlOf(this);}
+		}
+
+		/// <summary>
+		/// Returns the first child of the page if it is an IDragingControl, otherwise null; the
+		/// manager uses this for every page it inspects.
+		/// </summary>
+		internal static IDragingControl ControlOf(TabPage page)
+		{
+			if(page.Controls.Count>0)return page.Controls[0] as IDragingControl;
 			else return null;
 		}
 
